Several checks in the phone and ID-number tests can stay green while the thing they name is broken. The account-number check only ever sees good input, and so does the country check. The invalid-contact test breaks both fields at once and compares only the message texts, so an error on the wrong field goes unnoticed. Tax file, BSB, Medicare and student identifier refusals miss close errors such as a stray letter or a missing character. Make these tests fail when the behaviour they describe is wrong, and keep every existing check as it is.

The weakness is in the logic of the tests themselves: some assertions hold for a correct helper and equally for a clearly wrong one. `Helpers.IsValidAccountNo` is asked once, with "123 456-7", and the answer has to be true. A version that returns true for every string satisfies that. `PhoneNumberValidator.IsInCountry` is asked once, with "+44 20 7946 0000" and "GB", again expecting true, so a version that ignores its country argument passes too.

The invalid-contact test has a subtler hole. It validates a contact with phone "12ab" and extension "1 2", then compares the two `Resource` texts with the `ErrorMessage` of each error. Nothing looks at `PropertyName`. If the error with the phone text were attached to the extension, and the other way round, the present assertion would still get the same two texts in the same order and pass. For a form that shows an error beside a field, that is a real fault.

Since both fields are bad in that input, the test also cannot show that one rule stays quiet when only the other field is wrong. An error raised for a sound extension whenever the phone is bad would look exactly like the expected result. I want one field broken at a time, with the other known to be good, and exactly one error demanded.

For the property names I add a second comparison beside the existing one instead of folding both into a list of pairs. The message assertion then stays untouched, and a failure says directly whether the text or the field is wrong. The single-field cases become their own tests, because the existing one is about both errors together. `Assert.Single` suits them: it refuses an empty list as well as a second entry, and returns the one error for the name and text checks.

For those cases I reuse values the file already works with wherever I can. With phone "12ab" and extension "12", one error is expected, on `Phone`, with `Resource.PhoneNumber_Invalid`. With phone "+44 20 7946 0000" and extension "1 2", one error is expected, on `Extension`, with `Resource.PhoneNumber_ExtensionDigitsOnly`. I add "12a" as a second bad extension, since a space is only one way to break a digits-only rule and a letter is the more obvious one.

The country check needs both arguments to matter. The neighbouring lines already establish that "+13125551234" parses to region "US", so it is a natural partner for the GB number. Asking each number about each country gives true for the matching pair and false for the crossed one. Today only the pair of the GB number and "GB" is asked; a helper that always says yes survives that, but fails as soon as the same number is asked about "US".

The shape checks do have refusals, but narrow ones. For tax file numbers the refused rows are "123|456|789" and "9123 456 789": a bad separator and an extra digit in front. A pattern that tolerates a letter, or a short last group, gets past both. Adding "123 456 78", "12 456 789" and "123 45A 789" covers a missing digit at either end and a non-digit in the middle, and the summary above the theory has to mention them.

The same thinking applies to the others. Medicare refuses "2123|45670|1" for its separators only, so I add values with proper spaces and a wrong group: "2123 4567 1", "212 45670 1" and "2123 4567A 1". BSB already has a short value in "12-34-5", so it only needs one of full length ending in a letter, "12-34-5A". For the student identifier, the refused string is 16 characters against an accepted 10, which says nothing about a length limit that is off by one. Nine characters, eleven characters, and ten with a hyphen among them close that gap.

For account numbers I stop at a letter, "123 45A-7". The accepted value shows that a space and a hyphen are fine, but nothing here says what lengths are allowed, so a test on length would be a guess. Likewise I make no claim about a pipe in an account number. The email checks beside these have the opposite gap, as they only see refused input; that is a separate matter and I leave it alone.

The helpers live elsewhere, so whether each of them already refuses every new value still has to be checked by running the tests. Judging by the shapes the accepted values show, they probably do. If one fails, the fault is most likely in the helper, and that is exactly what these tests should bring out. All the existing assertions keep their inputs and expected values, so nothing checked today is lost.

@@ -40,6 +40,11 @@
         Assert.True(PhoneNumberValidator.TryParse("+13125551234", out var region, out var national));
         Assert.Equal(("US", "(312) 555-1234"), (region, national));
         Assert.True(PhoneNumberValidator.IsInCountry("+44 20 7946 0000", "GB"));
+        // The country argument has to count: each number is accepted for its own country and
+        // refused for the other.
+        Assert.False(PhoneNumberValidator.IsInCountry("+44 20 7946 0000", "US"));
+        Assert.True(PhoneNumberValidator.IsInCountry("+13125551234", "US"));
+        Assert.False(PhoneNumberValidator.IsInCountry("+13125551234", "GB"));
         // Lower-case input with hyphens comes back upper-cased, with spaces between the three
         // groups.
         Assert.Equal("MORGA 657054 SM9IJ", DriverNumberFormatter.Format("morga-657054-sm9ij"));
@@ -57,7 +62,10 @@
     {
         var result = new ContactValidator().Validate(new Contact("12ab", "1 2"));
         // Errors arrive in rule order, phone first, and their texts come from Resource; the space
-        // in "1 2" breaks the digits-only rule for extensions.
+        // in "1 2" breaks the digits-only rule for extensions. The property names are compared as
+        // well, so a text that lands on the wrong field fails.
+        Assert.Equal([nameof(Contact.Phone), nameof(Contact.Extension)],
+            result.Errors.Select(e => e.PropertyName));
         Assert.Equal([Resource.PhoneNumber_Invalid, Resource.PhoneNumber_ExtensionDigitsOnly],
             result.Errors.Select(e => e.ErrorMessage));
         Assert.False(PhoneNumberValidator.TryNormalize("not a number", out _));
@@ -66,14 +74,43 @@
     }
 
     /// <summary>
-    /// Groups may be split by a space or a hyphen; a pipe separator or a four-digit first group
-    /// fails.
+    /// The extension is sound here, so an error for it would show up as a second entry.
+    /// </summary>
+    [Fact]
+    public void A_bad_phone_alone_is_reported_on_the_phone_only()
+    {
+        var result = new ContactValidator().Validate(new Contact("12ab", "12"));
+        var error = Assert.Single(result.Errors);
+        Assert.Equal(nameof(Contact.Phone), error.PropertyName);
+        Assert.Equal(Resource.PhoneNumber_Invalid, error.ErrorMessage);
+    }
+
+    /// <summary>
+    /// The phone is sound here; a space and a letter both break the digits-only rule.
+    /// </summary>
+    [Theory]
+    [InlineData("1 2")]
+    [InlineData("12a")]
+    public void A_bad_extension_alone_is_reported_on_the_extension_only(string extension)
+    {
+        var result = new ContactValidator().Validate(new Contact("+44 20 7946 0000", extension));
+        var error = Assert.Single(result.Errors);
+        Assert.Equal(nameof(Contact.Extension), error.PropertyName);
+        Assert.Equal(Resource.PhoneNumber_ExtensionDigitsOnly, error.ErrorMessage);
+    }
+
+    /// <summary>
+    /// Groups may be split by a space or a hyphen; a pipe separator, a four-digit first group, a
+    /// group that is a digit short or a letter among the digits fails.
     /// </summary>
     [Theory]
     [InlineData("123 456 789", true)]
     [InlineData("123-456-789", true)]
     [InlineData("123|456|789", false)]
     [InlineData("9123 456 789", false)]
+    [InlineData("123 456 78", false)]
+    [InlineData("12 456 789", false)]
+    [InlineData("123 45A 789", false)]
     public void Tax_file_numbers_are_three_groups_of_three_digits(string input, bool valid)
         => Assert.Equal(valid, Helpers.IsValidTaxFileNumber(input));
 
@@ -83,13 +120,27 @@
         // A BSB needs three pairs of digits, so "12-34-5" is one digit short.
         Assert.True(Helpers.IsValidBSB("12-34-56"));
         Assert.False(Helpers.IsValidBSB("12-34-5"));
+        // The last pair is complete here, but it ends in a letter.
+        Assert.False(Helpers.IsValidBSB("12-34-5A"));
         Assert.True(Helpers.IsValidAccountNo("123 456-7"));
+        // A letter among the digits is refused, so a check that accepts everything fails here.
+        Assert.False(Helpers.IsValidAccountNo("123 45A-7"));
         Assert.True(Helpers.IsValidMedicareNumber("2123 45670 1"));
         Assert.False(Helpers.IsValidMedicareNumber("2123|45670|1"));
+        // The separators are sound in these three: the middle group is a digit short, then the
+        // first group is, then a letter stands in for a digit.
+        Assert.False(Helpers.IsValidMedicareNumber("2123 4567 1"));
+        Assert.False(Helpers.IsValidMedicareNumber("212 45670 1"));
+        Assert.False(Helpers.IsValidMedicareNumber("2123 4567A 1"));
         Assert.True(Helpers.IsValidUniqueStudentIdentifier("3AW88YH9U5"));
         // The accepted identifier has 10 characters; the 16-character driver-number string is
         // refused.
         Assert.False(Helpers.IsValidUniqueStudentIdentifier("MORGA657054SM9IJ"));
+        // Nine and eleven characters sit right beside the accepted length; the last value has ten,
+        // but one of them is a hyphen.
+        Assert.False(Helpers.IsValidUniqueStudentIdentifier("3AW88YH9U"));
+        Assert.False(Helpers.IsValidUniqueStudentIdentifier("3AW88YH9U5A"));
+        Assert.False(Helpers.IsValidUniqueStudentIdentifier("3AW88YH9U-"));
         Assert.False(Helpers.IsValidEmailAddress("not-an-address"));
         // An empty string gives false.
         Assert.False(Helpers.IsValidEmailAddress(""));
